When the details of a chosen prescription come up incomplete, nothing records why. Blank zone and total acres, an empty map path, or a path to a map that is not on disk all pass silently, and a failure while the details are being filled leaves no trace of which prescription caused it. Please have each of these situations written to the standard .NET trace output, identifying the prescription by its displayed date and giving the reason. What the view shows, and any exception the caller receives today, must stay the same.

This view model turns one prescription into display text, and several of its paths end with some of that text not being set. Each is a reasonable choice for the screen, but none leaves evidence. Someone looking at a details view with empty acreage cannot tell an unsupported data version from a prescription that really has nothing to show, and the code gives them no starting point.

The first silent path is the version check. In RefreshTotalAcres the total is assigned only inside the branch for VariableRatePrescription_Data_V1, and there is no else. The zone values and the total in SetFieldVRDefault are filled the same way, from x, and nothing happens when the data has another shape. The second silent path is the map. MapPath is assigned only if map.ExistsInDatabase is true, and when it is assigned nobody checks that the file is really there.

The third case is loud but uninformative. The zone lines index ZoneAcres directly up to position 9, so a shorter collection throws. The exception leaves SetPrescription carrying an index error and no hint of which prescription was being opened. I know the picking view model calls SetPrescription straight after creating the instance, and whether it handles a failure there still has to be checked, so I want the record made here, where the prescription is known.

I use System.Diagnostics.Trace. It is in the standard library, needs no setup from this class, and whoever runs the application can attach a listener to send the output to a file. The program may have a logging facility of its own, but nothing in this code points to one, and guessing at it would be worse than using the platform's. The severities differ on purpose. An exception is an error. Unsupported data and a missing file are warnings. A map reference that is not in the database is only informational, since a prescription without a stored map is probably an ordinary situation.

For the failure case I wrap the single SetFieldVRDefault call in SetPrescription instead of testing the length of ZoneAcres first. A length test would cover one cause only, whereas the wrapper also records a failure from reading the data or resolving the map path. The handler logs the whole exception and then uses a bare throw, so the caller receives the same exception object with its stack trace. Swallowing it would leave a half-filled view that looks valid, which is a change in behaviour I do not want.

Every message needs to say which prescription it concerns. Reading the date from the prescription again inside the handler is risky, because the prescription itself may be what failed, and a second exception there would hide the first. ReportDate is already a plain string on this class and is the first property filled, so the prefix uses that and falls back to "no date" when it is empty. It also matches what the user sees on screen, which makes a message easy to pair with a view. Two prescriptions with the same date would share a prefix, and I accept that.

Take a prescription whose date displays as Monday, April 12, 2021 and whose ToData gives some type called VariableRatePrescription_Data_V2. Under the present lines the acreage stays as empty strings on a new instance and nothing else happens. Under the new lines the acreage is just as empty, but a warning reads "Selected prescription (Monday, April 12, 2021): data shape VariableRatePrescription_Data_V2 is not supported; zone and total acres left unchanged." If the data is null, the shape is given as null, because the helper takes the type name only from a non-null object.

Now take version 1 data with eight entries in ZoneAcres. Today the ninth read, ZoneAcres[8], throws and the caller gets a bare index exception. With the change the same exception still arrives, after an error entry that carries the date and the exception text. For a map whose local path is C:\Maps\north.zip with no such file, MapPath still becomes that string, and a warning now quotes it.

The file check comes after MapPath is assigned, so it cannot influence the displayed value. File.Exists returns false for a null or malformed path without throwing, so it adds no new failure. It does touch the disk once per selection, which is negligible for a local path. If GetLocalFilePath can return a path before the file has finished arriving, the warning would be premature; that still has to be checked, and the wording only claims the file was not found at that moment.

A test can attach a listener to Trace and pin four things: unsupported data gives one warning naming the shape and leaves the acreage text alone, a short ZoneAcres gives an error entry and still throws, an absent map reference gives an informational entry, and a path without a file gives a warning while MapPath is still set. A complete prescription with its map on disk should produce no entry at all, since messages on the normal path would bury the useful ones.

@@ -6,7 +6,13 @@
  * ToData returns the version 1 data shape. For any other shape those properties keep their current
  * values, which are empty strings on a new instance. The stored prescription is public so the "use
  * map" command can hand it back to the picking view model.
+ *
+ * Whatever leaves the view incomplete is written to System.Diagnostics.Trace: data of another
+ * shape, a missing map reference or map file, and any exception thrown while filling the properties.
  */
+using System;
+using System.Diagnostics;
+using System.IO;
 using CropRecordsClientDB;
 using CropRecordsPCL;
 using CropRecordsPCL.Models;
@@ -129,6 +135,10 @@
         // "12".
         this.TotalAcres = $"{x.TotalAcres:0.}";
       }
+      else
+      {
+        LogUnsupportedData(prescription, "total acres");
+      }
     }
 
     public FieldVRDefaults_PickExisting_Selected_View_ViewModel()
@@ -145,7 +155,17 @@
       this.App = app;
       this.dbinfo = app.NavigationState.dbinfo;
       this.variableRatePrescription = variableRatePrescription;
-      SetFieldVRDefault();
+      try
+      {
+        SetFieldVRDefault();
+      }
+      catch (Exception ex)
+      {
+        // Only recorded here, because the caller does not know which step failed. The exception
+        // itself still goes to the caller.
+        Trace.TraceError(LogPrefix() + $"details could not be filled. {ex}");
+        throw;
+      }
     }
 
     private void SetFieldVRDefault()
@@ -172,6 +192,10 @@
         AcresZone10 = x.ZoneAcres[9].ToString();
         this.TotalAcres = $"{x.TotalAcres:0.}";
       }
+      else
+      {
+        LogUnsupportedData(pr, "zone and total acres");
+      }
 
       // MapPath is set only when the map reference exists in the database. Otherwise it keeps its
       // previous value, which is empty on a new instance.
@@ -180,7 +204,37 @@
       {
         string map_file_path = FileReference_Manager.GetLocalFilePath(map);
         this.MapPath = map_file_path;
-      }
+
+        // The path is shown either way. The warning explains a map that then fails to open.
+        if (!File.Exists(map_file_path))
+        {
+          Trace.TraceWarning(LogPrefix() + $"map file not found at '{map_file_path}'.");
+        }
+      }
+      else
+      {
+        Trace.TraceInformation(LogPrefix() + "map reference is not in the database; map path left unchanged.");
+      }
+    }
+
+    /// <summary>
+    /// Warns that ToData did not return the version 1 shape, naming the shape that came back and
+    /// the values that kept their old text because of it.
+    /// </summary>
+    private void LogUnsupportedData(object data, string skippedValues)
+    {
+      string shape = data?.GetType().Name ?? "null";
+      Trace.TraceWarning(LogPrefix() + $"data shape {shape} is not supported; {skippedValues} left unchanged.");
+    }
+
+    /// <summary>
+    /// Identifies the prescription in trace messages. It uses ReportDate, the first property
+    /// filled, so that it is safe to call even when reading the prescription itself has failed.
+    /// </summary>
+    private string LogPrefix()
+    {
+      string date = string.IsNullOrEmpty(ReportDate) ? "no date" : ReportDate;
+      return $"Selected prescription ({date}): ";
     }
 
     public override void Dispose()
